When Revit's active document is not the one a request was made for, the refusal always tells the user to make the expected document active. That is impossible advice when the document isn't open at all, and ambiguous when another open document has the same title. The refusal should say when the expected document isn't open and ask for it to be opened first. It should also give the key alongside the title when the title alone doesn't settle which document is meant. In every other case the wording should stay as it is, and which requests get refused must not change.

The rule itself is sound: `Check` compares keys ordinally and returns a `Mismatch` when they differ. The weakness is in what the user reads afterwards. `Message` has one sentence for every mismatch, ending in "Make ... active, then retry", and the only thing that varies is whether the document is named by title or by key. That advice fits only when the document is open and its title is unique among the open ones.

The search over `open` already learns more than it passes on. If no document carries the expected key, `expectedTitle` stays null. It is also null when the document is open but its entry has no title, and when the expected key is blank and the search is skipped. So `Message` cannot infer "not open" from a null `ExpectedTitle`. Doing so would tell someone to open a document that is already open.

Take an expected key "K1", active key "K2", and a single open document with key "K2" and title "Tower". Today the line reads "The active document is not the one this request was made for. Make the document with key K1 active, then retry." There is no such document to activate. With the new lines it reads "The active document is not the one this request was made for, and that one is not open. Open the document with key K1, make it active, then retry."

The second case is two open documents both titled "House", with keys "K1" and "K2", the second one active. Today the user is told to make 'House' active while already looking at a document called House. The new text says "Make 'House' (key K1) active, then retry." If the active document is titled "Tower" instead and no other title collides, the result is still "Make 'House' active, then retry."

I want the finding recorded in `Check`, because that is where the open list is available, and put into words in `Message`, which matches the existing split between facts and wording. A boolean for "open" would force a blank key into one answer or the other, although no search was made for it. An enum with `Unknown` as its zero value avoids that: a blank key keeps today's sentence, and so does any `Mismatch` built without a state. Making `State` an init property rather than a fifth positional parameter keeps the four-argument constructor and the deconstruction as they are.

For the shared title I compare every open entry against the matched one, skipping entries with the same key, so a document listed twice does not count as its own rival. An entry with a null key still counts, since it shows a title the user could confuse with the expected one. Titles compare ordinally: names that differ in case can be told apart by eye. Two entries with null or empty titles do count as shared, but `Message` tests for a non-empty title first, so they still fall back to the key as before.

I am deliberately leaving the opening sentence alone when `ActiveKey` is null. The caller derives the active key from the document's path name, so an unsaved document may well give a null key too, and announcing that nothing is open could be false. On the pipe side the refusal also carries the separate code "document_changed", so clients probably branch on that and not on the prose. It still has to be checked whether any test pins the old sentence for a document that is not open, or compares whole `Mismatch` values, because `State` now takes part in record equality.

Tests should pin the state and the exact text for a document that is not open, one with a unique title, one whose title is shared, and one that is open without a title. A blank expected key should stay `Unknown` with the current wording. I would add a shared title where the rival has no key, and a duplicate entry under the expected key that must not count as shared. Matching keys must still return null whatever the titles are.

@@ -12,6 +12,15 @@
 {
     internal readonly record struct OpenDocument(string? Key, string? Title);
 
+    // How the expected document stands among the open ones.
+    internal enum ExpectedState
+    {
+        Unknown,     // not searched for: the expected key is blank
+        NotOpen,     // no open document carries the key
+        Open,        // open, and no other open document has its title
+        TitleShared, // open, but another open document has the same title
+    }
+
     // Why Check() found a mismatch:
     // ExpectedKey is what the connection was bound to; ActiveKey is the
     // document Revit has active right now (null when nothing is open);
@@ -21,7 +30,12 @@
     // the words are Message()'s concern.
     internal sealed record Mismatch(
         string ExpectedKey, string? ActiveKey,
-        string? ResolvedTitle, string? ExpectedTitle);
+        string? ResolvedTitle, string? ExpectedTitle)
+    {
+        // Tells a document that is not open from an open one without a title;
+        // ExpectedTitle is null for both.
+        internal ExpectedState State { get; init; }
+    }
 
     // null when Revit may proceed.
     internal static Mismatch? Check(
@@ -40,6 +54,9 @@
         // Record a title only when the expected document is open by its key -
         // a bound key no open document carries has no title to offer.
         string? expectedTitle = null;
+        ExpectedState state = string.IsNullOrWhiteSpace(expectedKey)
+            ? ExpectedState.Unknown
+            : ExpectedState.NotOpen;
         // An empty or whitespace-only expected key skips the search, so Message falls back to
         // naming the key.
         if (!string.IsNullOrWhiteSpace(expectedKey))
@@ -50,20 +67,48 @@
                     // The first open document carrying the key supplies the title, which may
                     // itself be null.
                     expectedTitle = doc.Title;
+                    state = TitleIsShared(doc, open)
+                        ? ExpectedState.TitleShared
+                        : ExpectedState.Open;
                     break;
                 }
 
-        return new Mismatch(expectedKey, activeKey, resolvedTitle, expectedTitle);
+        return new Mismatch(expectedKey, activeKey, resolvedTitle, expectedTitle)
+        {
+            State = state,
+        };
+    }
+
+    // Whether another open document has the same title. One without a key
+    // counts too; an entry with the same key is the same document.
+    private static bool TitleIsShared(
+        OpenDocument expected, IReadOnlyList<OpenDocument> open)
+    {
+        foreach (OpenDocument doc in open)
+            if (!string.Equals(doc.Key, expected.Key, StringComparison.Ordinal)
+                && string.Equals(doc.Title, expected.Title, StringComparison.Ordinal))
+                return true;
+        return false;
     }
 
     // The user-facing line for a mismatch: names the expected document by its
-    // title when one is known, else by its key.
+    // title when one is known, else by its key. A shared title gets the key
+    // as well, and a document that is not open has to be opened first.
     internal static string Message(Mismatch m)
     {
+        string byKey = $"the document with key {m.ExpectedKey}";
+
+        if (m.State == ExpectedState.NotOpen)
+            return "The active document is not the one this request was made "
+                + $"for, and that one is not open. Open {byKey}, make it "
+                + "active, then retry.";
+
         // An empty title counts as unknown, so the message falls back to the key.
         string see = m.ExpectedTitle is { Length: > 0 } title
-            ? $"'{title}'"
-            : $"the document with key {m.ExpectedKey}";
+            ? m.State == ExpectedState.TitleShared
+                ? $"'{title}' (key {m.ExpectedKey})"
+                : $"'{title}'"
+            : byKey;
 
         return "The active document is not the one this request was made "
             + $"for. Make {see} active, then retry.";
